The work schedule calendar always lays its weeks out from Sunday to Saturday. Teams whose week begins on Monday, or on another day, see it cut in the wrong place and their weekend split across both edges of the grid. Let the host choose which day a week starts on, through a `FirstDayOfWeek` setting on the calendar. Headings and dates must agree, and hosts that choose nothing keep Sunday.

The Sunday start is fixed in two spots that happen to agree. `FirstShownDay` steps back from the first of the month by `(int)Month.DayOfWeek`, which is zero for Sunday, so the grid always opens on a Sunday. The heading loop prints `dayNames[column]`, and `AbbreviatedDayNames` also begins with Sunday whatever the culture. Neither spot takes any input, so a host has no way to ask for a Monday start, and changing only one of them would put headings over the wrong dates.

I could read the first day of the week from `CultureInfo.CurrentCulture`, since the headings already use that culture. That would silently move the columns for every existing user on a Monday culture, and the panel that hosts this control never asks for it. A public property that defaults to Sunday is safer: the host already configures the control through properties such as `BackgroundColor`, and it can pass the culture's value itself if it wants that. Because the setting alters what is painted, the setter invokes `Invalidate` when the value really changes, and the null-conditional call covers a host that sets it before wiring up repainting.

The step back becomes `((int)Month.DayOfWeek - (int)FirstDayOfWeek + 7) % 7`. The added 7 matters when the month begins on a day numbered lower than the chosen one. September 2024 begins on a Sunday: the present line steps back 0 days and opens on 1 September, and the new one does the same at the default. With Monday chosen it gives (0 - 1 + 7) % 7 = 6 and opens on Monday 26 August. A plain subtraction would give -1 and open on 2 September, losing the first of the month. March 2024 begins on a Friday: today, and at the default, the grid opens on 25 February, while a Monday start steps back 4 days to 26 February.

The heading index gets the matching shift, `((int)FirstDayOfWeek + column) % 7`. With Monday, column 0 reads entry 1 and column 6 wraps round to entry 0, Sunday. At the default the index is simply `column`, as now. The step back never exceeds 6 days, so even a 31-day month needs at most 37 cells, and the loop's 42 still suffice. The summary on `FirstShownDay` names Sunday and has to be reworded. Hit testing probably derives its dates from `FirstShownDay` too, in which case clicks follow the new layout without further work; that is worth confirming.

Tests should pin the default first, with the same headings and opening date as today for a month or two. Then, with Monday chosen, they should check September 2024 for the wrap, check that the first heading is the culture's Monday name, and check that a click on the first cell selects 26 August. A last case should show that setting a different day requests one repaint and that setting the same day again requests none.

@@ -24,6 +24,7 @@
         private static readonly Color HoverColor = Color.FromArgb(229, 241, 251);
 
         private DateTime hoveredDate;
+        private DayOfWeek firstDayOfWeek = DayOfWeek.Sunday;
 
         public Action Invalidate;
 
@@ -43,9 +44,25 @@
         public DateTime SelectedDate { get; private set; } = DateTime.Today;
 
         /// <summary>
-        /// The first day of the grid: the Sunday on or before the month's first day.
-        /// </summary>
-        private DateTime FirstShownDay => Month.AddDays(-(int)Month.DayOfWeek);
+        /// The week day of the grid's first column; Sunday unless the host sets another.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return firstDayOfWeek; }
+            set
+            {
+                if (value != firstDayOfWeek)
+                {
+                    firstDayOfWeek = value;
+                    Invalidate?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first day of the grid: the FirstDayOfWeek on or before the month's first day.
+        /// </summary>
+        private DateTime FirstShownDay => Month.AddDays(-(((int)Month.DayOfWeek - (int)FirstDayOfWeek + 7) % 7));
 
         /// <summary>
         /// Shows the month of date; with select, its first day becomes the selected day.
@@ -76,7 +93,8 @@
             string[] dayNames = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
             for (int column = 0; column < 7; column++)
             {
-                g.DrawString(dayNames[column], 8f, false, Color.Gray, new Rectangle(column * DayWidth, TitleHeight, DayWidth, WeekDaysHeight), TextAlignment.Center);
+                string dayName = dayNames[((int)FirstDayOfWeek + column) % 7];
+                g.DrawString(dayName, 8f, false, Color.Gray, new Rectangle(column * DayWidth, TitleHeight, DayWidth, WeekDaysHeight), TextAlignment.Center);
             }
             for (int index = 0; index < 42; index++)
             {
